The switch cannot be flipped from the screen. Clicking the glyph does nothing, so every form has to wire its own click handling and track the state itself. Clicking the icon should flip the switch between on and off and tell the host that it happened. A greyed-out (indeterminate) switch should ignore clicks.

Right now the control only displays. The State setter chooses the glyph and colour: `_offIcon` in dim gray for Unchecked, `_onIcon` in RGB (3,148,214) for Checked, and `_offIcon` in light gray for Indeterminate. Nothing in the control calls that setter in response to the user. The constructor only runs InitializeComponent and pushes the defaults through the setters. A user can click the big toggle glyph and nothing changes, even though the control looks like a switch.

I want the icon label to react to its own Click. The handler goes through the existing State property instead of writing `_checkState` directly, so the glyph, colour and Invalidate all follow the path a programmatic assignment already takes. The alternative is to raise a notification from inside the State setter. That would fire for the host's own assignments too, including the one the constructor makes. It would also fire when a form sets Indeterminate to grey a switch out, which the program already does. Callers only need to hear about user actions, so I add a `Toggled` event that is raised only after a click flips the state. I also give the label a hand cursor so it is clear it can be clicked. The event types are written as System.EventHandler and System.EventArgs, so no new import is needed.

Indeterminate is the edge case. The form uses it as a lighter-grey, unavailable look, so a click in that state does nothing and raises nothing. Clicking an Unchecked switch leaves it Checked: the label shows `_onIcon` ("toggle_on" by default) in (3,148,214), and Toggled fires once. A second click brings back `_offIcon` in dim gray and fires again. Switches that swap OnIconName and OffIconName still show whatever names they configured, because the handler only changes State. Today all three of these clicks do nothing.

A test should check that a click on an Unchecked switch gives Checked and exactly one Toggled. It should check that a click on a Checked switch gives Unchecked. It should check that a click on an Indeterminate switch leaves the state unchanged and raises no event. Finally, it should check that setting State in code never raises Toggled.

@@ -33,6 +33,9 @@
             BoxSize = _boxSize;
             // The default state is Unchecked, which shows the off glyph in dim gray.
             State = _checkState;
+            // Clicking the glyph flips the switch between Unchecked and Checked.
+            labelIcon.Cursor = Cursors.Hand;
+            labelIcon.Click += LabelIcon_Click;
         }
 
         [Description("Text displayed in the bottom label")]
@@ -228,5 +231,20 @@
             EmbeddedFonts.LoadEmbeddedResource("Roboto-VariableFont.ttf");
             EmbeddedFonts.LoadEmbeddedResource("MaterialIcons-Regular.ttf");
         }
+
+        [Description("Raised after a click on the icon flips the state")]
+        [Category("Action")]
+        public event System.EventHandler Toggled;
+
+        private void LabelIcon_Click(object sender, System.EventArgs e)
+        {
+            // An Indeterminate switch is shown greyed out, so it ignores clicks and raises nothing.
+            if (_checkState == CheckState.Indeterminate)
+                return;
+            State = _checkState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            var handler = Toggled;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 }
